Accounts can only be looked up in a loaded list by Guid, so code that starts from a name the user typed or picked, such as checking for a duplicate name before saving a new account, has to loop over the list itself. Add a name-based way to ask whether the list holds an account and where it sits. The match should ignore letter case, because users type names inconsistently.

Today the Accounts list offers two lookups, Contains(Account) and Find(Account), and both walk the list comparing Guid. That works when the caller already holds an Account, even a separately loaded copy. But account names are what people see and type. A screen that wants to warn "an account called Household already exists" before a new Account is saved has nothing to call. The new account has a fresh Guid, so Contains(account) is false whatever its name is. The caller ends up writing its own foreach over AccountName.

I want name-based overloads that sit next to the Guid ones and follow them. Find(string) returns the zero-based position of the first match or -1, with the same index counting as Find(Account). Contains(string) is then just Find(accountName) != -1, so the two cannot disagree. I could use the inherited List<Account>.Find(Predicate) with a lambda, but that returns the item rather than an index and is not how this class does its other lookups. A name search in SQL is the wrong place too: these methods work on an already loaded list and touch no connection, which keeps them free of the open and close cycle and the message-box error handling that the database methods carry.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. The static form copes with a null on either side, so a null argument simply matches nothing unless an account's name is also null. Ordinal comparison stays predictable across cultures. I don't trim whitespace, because the stored name is exactly what Save wrote. Trimming would make the lookup disagree with the data. One subtlety is overload resolution. Both Contains and Find now have an Account and a string form. Existing calls like all.Contains(account) and all.Find(account) pass an Account and still bind to the Guid versions, so their results don't change. The class summary says Contains and Find compare by Guid, and that is no longer the whole story, so it has to mention the name overloads as well.

Take a list loaded in the order "Household", "Savings Pot". Today, all.Find("household") doesn't compile, because no Find takes a string. With the overloads it returns 0, all.Find("SAVINGS POT") returns 1, and all.Find("Car") returns -1, so all.Contains("Car") is false. all.Find(" Household") with a leading space also gives -1, since nothing is trimmed.

A test should build an Accounts list in memory with two named accounts, with no database needed. It should check a different-case hit, the index of the second item, and a miss returning -1 with Contains false. It should also check that Contains(account) for a fresh Account with a duplicate name is still false, which shows the Guid path is unchanged.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Contains and Find compare by Guid, not by reference, so a separately loaded copy of a stored
-	/// account still matches.
+	/// account still matches. Their overloads that take a name compare AccountName instead, ignoring
+	/// case, so "household" finds "Household".
 	/// </summary>
 	public class Accounts : List<Account>
 	{
@@ -129,6 +130,29 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the zero-based position of the first account whose AccountName equals the given
+		/// name, ignoring case, or -1. Surrounding whitespace is not trimmed.
+		/// </summary>
+		public int Find(string accountName)
+		{
+			int index = 0;
+			foreach (Account acc in this)
+			{
+				if (String.Equals(acc.AccountName, accountName, StringComparison.OrdinalIgnoreCase))
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		public bool Contains(string accountName)
+		{
+			return Find(accountName) != -1;
+		}
+
 		#endregion
 	}
 
